The restore query hands back its records a page at a time, but the request and reply classes do nothing to help a caller get from one page to the next. Each caller has to know that next-tag goes back into tag, decide for itself which value means the end, and add up num-records by hand to learn the total. A slip in any of these silently drops or repeats restore records. Callers should be able to walk all pages with one request, ask a reply whether more follows, and read the running count. The XML must stay as it is.

The request has a Tag that maps to the tag element, and the reply has a NextTag that maps to next-tag. That pair is the whole paging mechanism, and today the only hint that they belong together is a comment saying NextTag is a string like the request's Tag. Both are plain properties that store what they are given. Nothing in either class says what a caller does with the one to fill the other.

So every caller that wants the full list writes the same small loop: send, read the records, look at NextTag, copy it into Tag, send again. The copy is easy. The stopping rule is where callers can differ, because a missing next-tag element leaves the property null while an element with no content gives an empty string. A loop that tests only for null carries on with an empty tag in the second case, and that probably starts the query over from its first page.

The count has a similar trap. NumRecords describes one reply, so a caller that reads it from the last page gets the size of that page and not of the list. With restore records that matters, since someone recovering keys wants to know that everything was fetched. The request object is the one thing that lives through the whole walk, so it is a natural place for a running total.

I want three things: a HasNextPage property on the reply, a MoveToNextPage method on the request that takes that reply, and a RecordsReceived property on the request. The caller sends the request, uses the records, and repeats for as long as MoveToNextPage returns true. The rule for the end then lives in HasNextPage alone, and the method relies on it instead of testing the tag a second time.

The obvious alternative is a method that builds a fresh request for the next page. I decide against it because it would have to copy the query, the desired attributes and the page size, and the request also derives from a base class that may hold settings of its own. Any property added later and forgotten in the copy would quietly change the query from page two onward. Moving the tag on the same object avoids that, since everything else simply stays where it is.

Another option is a method that sends the request and collects every page itself. That would tie these classes to the way requests are sent, which is a separate concern, and it would hold all records in memory when a caller may want to handle them page by page. Keeping the step between two pages separate from the sending leaves that choice with the caller.

Take a list of 120 records and a MaxRecords of 50. Suppose the first reply has NumRecords 50 and NextTag "a", the second 50 and "b", and the third 20 and no next-tag. Today the caller copies "a" and then "b" into Tag itself, and after the third reply the only count at hand is 20. With the new method, the first call returns true with Tag "a" and RecordsReceived 50. The second returns true with "b" and 100, and the third returns false with 120.

The empty element is the other case worth following. If the third reply carries an empty next-tag, NextTag is "" and a caller testing for null goes round again. HasNextPage uses string.IsNullOrEmpty, so it gives false for both null and "", and MoveToNextPage ends the walk either way. I do not treat a tag made of spaces as empty, because the tag is the server's own token and I should not interpret its content.

What to leave in Tag after the last page needs a decision. Leaving the old value would make the next send fetch the last page again, which nobody wants from a finished walk. I set Tag to null, so the same request is ready to run the query from the beginning. It also means the reply's empty string never lands in Tag, where it would probably be written out as an empty element.

That choice settles when the count starts over as well. A request without a tag asks for the first page, so when MoveToNextPage is called while Tag is null or empty, it sets the total to zero before adding. In the example, a second walk on the same request shows 50 after its first reply and not 170. The final total of the first walk remains readable until then. A caller who gives up halfway only has to set Tag to null, so no separate reset method is needed.

There is one corner here that I accept and document. A caller who sets Tag to a saved value starts in the middle, and the count covers only what passes through MoveToNextPage. If that happens on a request that has already finished a walk, the count continues from the earlier total, because a request with a tag does not look like a first page. Guessing at the intent there would be worse than stating the rule in the comment on the property.

NumRecords is nullable, so a reply without the value must not spoil the sum. GetValueOrDefault adds zero in that case, and the tag alone still decides whether the walk goes on. For the same reason a reply with zero records and a filled next-tag counts as having another page. A null reply is a mistake by the caller, and I raise ArgumentNullException for it before the count or the tag is touched.

The XML has to stay exactly as it is. Both new properties have only a getter, which XmlSerializer passes over for simple types, and I mark them with XmlIgnoreAttribute as well so the intent is plain to a reader. Tag and NextTag keep their element names and their setters, so existing loops that copy the tag by hand go on working. Code that lists the properties of these classes by reflection does see two more, which is probably harmless but worth a look.

The comments on MaxRecords, Tag and NextTag should say how they fit into the walk, in particular that MaxRecords bounds one reply and not the total. A test should run the three-page example and check the return value, Tag and RecordsReceived after each step, then begin a second walk and expect 50. It should also cover null and empty NextTag, a null NumRecords, a null reply, and a serialized request that contains no element for the count.

@@ -5,6 +5,9 @@
  * elements. SecurityKeyManagerRestoreGetIterResult receives attributes-list, next-tag and
  * num-records. Each array is wrapped in its named element with one key-manager-restore-info child
  * per item, and request properties left null are not written.
+ * The records come in pages. MoveToNextPage takes a reply and readies the same request for the page
+ * after it, and HasNextPage on the reply tells whether there is one. HasNextPage and the running
+ * count in RecordsReceived are for callers only and are not part of the XML.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager950 {
@@ -32,6 +35,11 @@
         private DataONTAP.C.Types.SecurityKeyManager.KeyManagerRestoreInfo[] QueryField;
         
         private string TagField;
+        
+        /// <summary>
+        /// Running total behind RecordsReceived, needed because num-records counts one reply only.
+        /// </summary>
+        private long RecordsReceivedField;
 
         [System.Xml.Serialization.XmlArrayItemAttribute("key-manager-restore-info")]
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
@@ -48,6 +56,8 @@
         /// Range allows 1 through 4294967295, so zero is out of bounds. The setter keeps
         /// MaxRecordsSpecified in step: assigning 50 sets it true, and assigning null sets it
         /// false.
+        /// The value bounds a single reply, not the whole walk over the pages, and MoveToNextPage
+        /// leaves it as it is.
         /// </summary>
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -77,6 +87,11 @@
             }
         }
         
+        /// <summary>
+        /// Names the page to fetch. Null asks for the first page; later pages need the NextTag of
+        /// the reply before them, which MoveToNextPage copies here. Set it to null to give up a
+        /// walk halfway and start again.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
             get {
@@ -85,6 +100,44 @@
             set {
                 this.TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Sum of NumRecords over the replies handed to MoveToNextPage. It starts over with the
+        /// reply to a request that has no Tag, so the total of a finished walk can be read until
+        /// the next walk begins. A walk begun from a saved Tag adds to whatever is here already.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long RecordsReceived {
+            get {
+                return this.RecordsReceivedField;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the reply to this request and points the request at the page after it. Send the
+        /// request, use the records, and repeat for as long as this returns true. Only Tag and
+        /// RecordsReceived change, so every page is fetched with the same query.
+        /// </summary>
+        /// <param name="result">The reply to the request as it was last sent.</param>
+        /// <returns>
+        /// True when the request is ready to fetch another page. False when the reply was the last
+        /// page; Tag is then null and sending the request again starts from the first page.
+        /// </returns>
+        public bool MoveToNextPage(SecurityKeyManagerRestoreGetIterResult result) {
+            if (result == null)
+                throw new ArgumentNullException("result");
+            // Without a tag the request asked for the first page, so this reply opens a new walk.
+            if (string.IsNullOrEmpty(this.TagField))
+                this.RecordsReceivedField = 0;
+            this.RecordsReceivedField += result.NumRecords.GetValueOrDefault();
+            if (result.HasNextPage) {
+                this.TagField = result.NextTag;
+                return true;
+            }
+            // Null rather than the reply's own value, which can be an empty string.
+            this.TagField = null;
+            return false;
         }
     }
     
@@ -113,7 +166,9 @@
         }
         
         /// <summary>
-        /// Filled from the reply's next-tag element, a string like the request's Tag.
+        /// Filled from the reply's next-tag element, a string like the request's Tag. It is the Tag
+        /// that fetches the following page, and is null or empty on the last one. HasNextPage tests
+        /// for both.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -140,6 +195,17 @@
                 this.NumRecordsField = value;
             }
         }
+        
+        /// <summary>
+        /// True when the reply names a page after this one. Only next-tag decides: a reply with no
+        /// records but a filled next-tag still has a next page.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
     }
 }
 #pragma warning restore 1591
